The hardware overlay refreshes every second, but its processor figure is only the total time used since the app started. Someone watching a heavy page cannot tell from it how busy the app is right now. Show the app's current processor load in the overlay as a percentage of the whole machine, beside the existing figures. It may appear a second after the overlay is switched on.

The overlay text comes from HardwareInfo, which hardwareTimer calls once a second. Its CPU part prints TotalProcessorTime as hours, minutes and seconds, a running total for the process. To learn the current load from that, a user has to watch the total climb and do the division mentally. With the total at 42 seconds the overlay says CPU 00:00:42 whether the app is idle or has every core busy, and only the speed of the change tells the two apart.

A load is a difference between two readings, so something has to remember the previous one. I keep the last processor time and the last Stopwatch timestamp in two fields and let a new method, MeasureProcessorLoad, compare them with the present values and then store those. Dividing by the measured time matters, because a dispatcher timer can tick late when the UI thread is busy, which is exactly when someone looks at this number. Assuming one second per tick would overstate the load then.

I could put the figure straight into HardwareInfo, but that method is static and holds no state, and any other reader of it would move the stored reading and shorten the period that the overlay measures. So HardwareInfo stays as it is, anything else that prints it keeps its text, and only the overlay's tick appends the load. I divide by Environment.ProcessorCount as well, so that 100 % means the whole machine and not one core.

Take a machine with 8 logical processors and a tick 1 second after the previous reading. If the process used 2 seconds of processor time in between, the overlay today merely moves from CPU 00:00:42 to CPU 00:00:44; with the new text it also ends in Load 25 %. If the same tick arrives after 2 seconds, the result is 2 / (2 * 8), or 12.5 %, printed without decimals. An idle second gives Load 0 %.

The settings page can switch the overlay off and on through StartHardwareTimer, so the stored reading may be old or, the first time, never taken. StartHardwareTimer therefore takes a fresh reading and ignores the result, and the first tick measures from that moment instead of averaging over the time the overlay was hidden. The text set at the start has no load yet, which is more honest than a made-up zero. Two readings with the same timestamp would divide by zero, so that case returns 0, and the result is held between 0 and 100 because the two clocks have different granularity. A check should cover the first tick after switching the overlay back on, a late tick, and the existing RAM, Threads, CPU and Up figures keeping their form.

@@ -21,6 +21,10 @@
         private readonly DispatcherQueueTimer hardwareOverlayLogTimer;
         private bool browserCleanupDone;
 
+        // The previous reading for the overlay's processor load.
+        private TimeSpan lastProcessorTime;
+        private long lastLoadTimestamp;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,7 +32,8 @@
 
             hardwareTimer = DispatcherQueue.CreateTimer();
             hardwareTimer.Interval = TimeSpan.FromSeconds(1);
-            hardwareTimer.Tick += (sender, args) => HardwareOverlay.Text = HardwareInfo();
+            hardwareTimer.Tick += (sender, args) =>
+                HardwareOverlay.Text = $"{HardwareInfo()} | Load {MeasureProcessorLoad():F0} %";
 
             hardwareOverlayLogTimer = DispatcherQueue.CreateTimer();
             hardwareOverlayLogTimer.Tick += (sender, args) =>
@@ -99,6 +104,8 @@
         public void StartHardwareTimer()
         {
             HardwareOverlay.Text = HardwareInfo();
+            // The first tick measures the load from here, not from when the overlay was last shown.
+            MeasureProcessorLoad();
             HardwareOverlay.Visibility = Visibility.Visible;
             hardwareTimer.Start();
         }
@@ -151,6 +158,26 @@
             using var process = Process.GetCurrentProcess();
             return $"RAM {process.WorkingSet64 / (1024 * 1024)} MB | Threads {process.Threads.Count} | " +
                    $"CPU {process.TotalProcessorTime:hh\\:mm\\:ss} | Up {DateTime.Now - process.StartTime:hh\\:mm\\:ss}";
+        }
+
+        /// <summary>
+        /// This process's processor load since the previous call, in percent of all processors.
+        /// Only the overlay may call it, as each call starts a new measuring period.
+        /// </summary>
+        private double MeasureProcessorLoad()
+        {
+            using var process = Process.GetCurrentProcess();
+            TimeSpan processorTime = process.TotalProcessorTime;
+            long timestamp = Stopwatch.GetTimestamp();
+
+            double usedSeconds = (processorTime - lastProcessorTime).TotalSeconds;
+            double elapsedSeconds = (timestamp - lastLoadTimestamp) / (double)Stopwatch.Frequency;
+            lastProcessorTime = processorTime;
+            lastLoadTimestamp = timestamp;
+
+            if (elapsedSeconds <= 0)
+                return 0;
+            return Math.Clamp(100 * usedSeconds / (elapsedSeconds * Environment.ProcessorCount), 0, 100);
         }
 
         private async void MainWindow_OnClosed(object sender, WindowEventArgs args)
